Registering an entity by its generic type on the data store mapper hands back that entity's configurator, and asking for an existing entity's configurator does the same. A fluent chain that describes a whole store therefore has to stop after the first such entity and start again from a saved variable. I'd like to be able to set an entity up within the call itself, whether it is being registered or was added elsewhere, and carry on with the same store mapper. A missing setup delegate should be rejected before anything is registered. Existing calls must behave as they do now.

The generic AddEntity does two things: it registers typeof (ENTITY) on the mapper, then returns a new FluentEntityMapper for that type, built from the mapper's DataStoreName, Priority and Service. The generic Entity skips the registration, guards the mapper and returns the same kind of configurator. Both are convenient for one entity, because the caller can go straight on to describe it.

The awkwardness comes from the return type. Once either call is made, the expression is no longer a FluentDataStoreMapper but a FluentEntityMapper for one entity, and these extension methods take the store mapper as their receiver. I see nothing in these methods that leads back to the store. So a store with several configured entities probably has to be written as separate statements against a local variable, which defeats much of the point of a fluent interface.

Take a store with entities Order and Customer. With the present methods, mapper.AddEntity<Order>() yields FluentEntityMapper<Order>, and the next call in the chain is made on that object, not on mapper; to register Customer on the store the caller goes back to the variable. With the new form, mapper.AddEntity<Order>(o => ...) registers Order, passes its FluentEntityMapper<Order> to the lambda and yields mapper itself, so .AddEntity<Customer>(c => ...) can follow directly. Likewise mapper.Entity<Order>(o => ...) configures Order without registering it and still yields mapper.

I want overloads that take an Action over the configurator, not a changed return type. Returning the store mapper from the present parameterless methods would break every caller that goes on to describe the entity, and that is their documented purpose. A method on the configurator that steps back to the store would be another route, but it belongs to a different class, and the configurator would then need a reference to its store mapper; here it is given only the name, priority and service. A delegate also shows by its nesting which settings belong to which entity.

Each overload should delegate to its parameterless counterpart instead of constructing a configurator of its own. That way the rule of registering first and configuring second stays in one place, and the settings made inside the delegate go to the same store name, priority and service as settings made on the returned object today. The only difference between the two forms is who receives the configurator and what comes back.

The delegate runs immediately, inside the call, so a null one has to be dealt with there and then. In the registering overload the order matters: if the null were noticed only on invocation, the entity would already have been added by the time the call failed. I therefore check both mapper and configure with Guard.Null before anything else, so mapper.AddEntity<Order>(null) fails with Order unregistered. The Entity overload gets the same two checks, for consistency, though it has no registration to protect. If the delegate itself throws, the exception simply reaches the caller, and the registration made just before it stays.

Existing calls should not be affected. The new overloads have an extra parameter, so a call with only the type argument still binds to the parameterless methods and gets the configurator as before. A call that passes a Type value without a type argument cannot bind to the new form either, since ENTITY cannot be inferred from it. The documentation of the two present methods deserves a remark pointing to the new form, because the return type is exactly what surprises someone trying to continue a chain. Action lives in System, so nothing beyond that namespace is needed.

A test should pin down that each overload returns the very mapper instance it was given, that the delegate is invoked exactly once with a non-null configurator, and that the AddEntity form registers the type while the Entity form does not. One more case should pass a null delegate to AddEntity and check that the call fails and leaves the entity unregistered. It is also worth comparing a setting made inside the delegate with the same setting made on the returned configurator, as both should probably lead to the same mapping.

@@ -83,6 +83,10 @@
 		/// <returns>
 		/// Объект <see cref="FluentEntityMapper{ENTITY}" />, через который можно настроить отображение класса сущности.
 		/// </returns>
+		/// <remarks>
+		/// Чтобы продолжить цепочку вызовов на хранилище, используйте перегрузку
+		/// <see cref="AddEntity{ENTITY}(FluentDataStoreMapper, Action{FluentEntityMapper{ENTITY}})" />.
+		/// </remarks>
 		public static FluentEntityMapper<ENTITY> AddEntity<ENTITY> (this FluentDataStoreMapper mapper) {
 			// Registers the type first, so the returned configurator works on an entity that is
 			// already being mapped.
@@ -93,6 +97,29 @@
 		}
 
 		/// <summary>
+		/// Добавляет класс сущности для отображения и настраивает его.
+		/// </summary>
+		/// <typeparam name="ENTITY">
+		/// Тип класса сущности.
+		/// </typeparam>
+		/// <param name="mapper">
+		/// Объект <see cref="FluentDataStoreMapper" />, через который происходит отображение.
+		/// </param>
+		/// <param name="configure">
+		/// Делегат, который настраивает отображение класса сущности.
+		/// </param>
+		/// <returns>
+		/// Объект <see cref="FluentDataStoreMapper" />.
+		/// </returns>
+		public static FluentDataStoreMapper AddEntity<ENTITY> (this FluentDataStoreMapper mapper, Action<FluentEntityMapper<ENTITY>> configure) {
+			// Both are checked before the type is registered, so a failed check adds nothing.
+			Guard.Null(() => mapper);
+			Guard.Null(() => configure);
+			configure(AddEntity<ENTITY>(mapper));
+			return mapper;
+		}
+
+		/// <summary>
 		/// Возвращает настройщик отображения класса сущности.
 		/// </summary>
 		/// <typeparam name="ENTITY">
@@ -101,6 +128,10 @@
 		/// <returns>
 		/// Объект <see cref="FluentEntityMapper{ENTITY}" />, через который можно настроить отображение класса сущности.
 		/// </returns>
+		/// <remarks>
+		/// Чтобы продолжить цепочку вызовов на хранилище, используйте перегрузку
+		/// <see cref="Entity{ENTITY}(FluentDataStoreMapper, Action{FluentEntityMapper{ENTITY}})" />.
+		/// </remarks>
 		public static FluentEntityMapper<ENTITY> Entity<ENTITY> (this FluentDataStoreMapper mapper) {
 			// Unlike AddEntity<ENTITY>, this does not register the type. It only gives a
 			// configurator for an entity added elsewhere.
@@ -108,6 +139,28 @@
 			return new FluentEntityMapper<ENTITY>(null, mapper.DataStoreName, mapper.Priority, mapper.Service);
 		}
 
+		/// <summary>
+		/// Настраивает отображение класса сущности, не добавляя его.
+		/// </summary>
+		/// <typeparam name="ENTITY">
+		/// Тип класса сущности.
+		/// </typeparam>
+		/// <param name="mapper">
+		/// Объект <see cref="FluentDataStoreMapper" />, через который происходит отображение.
+		/// </param>
+		/// <param name="configure">
+		/// Делегат, который настраивает отображение класса сущности.
+		/// </param>
+		/// <returns>
+		/// Объект <see cref="FluentDataStoreMapper" />.
+		/// </returns>
+		public static FluentDataStoreMapper Entity<ENTITY> (this FluentDataStoreMapper mapper, Action<FluentEntityMapper<ENTITY>> configure) {
+			Guard.Null(() => mapper);
+			Guard.Null(() => configure);
+			configure(Entity<ENTITY>(mapper));
+			return mapper;
+		}
+
 		#endregion
 
 		#region Build Data Store
